The alarm detail view model tracks the chosen action (close, create work order, add note) in several separate flags that can contradict each other. The save button also appears for any leftover note text when no action is chosen, and saving then sends that note as a work order or activity.

Make the selection consistent: choosing one action always replaces another, and the selection properties always agree, whichever is assigned. With nothing chosen, the save button stays hidden, and saving sends nothing and still reports success. Keep the note text, titles and existing property names as they are.

The selection is really one fact, which of three actions the user has picked, but it is stored in four places: manageAlarmSelected, closeAlarmSelected, addNoteSelected and actionSelected. Each toggle method flips its own flag, clears the other two and then recomputes ActionSelected by hand. The agreement between them lives only in that repeated recipe. Nothing in the setters enforces it.

The setters are public, so the gap is reachable. If CloseAlarmSelected is assigned true and then ManageAlarmSelected is assigned true, both stay true while ActionSelected remains false. IsNoteEntryVisible then shows the editor, because it looks at the three flags, whereas the close button's visibility depends on ActionSelected and still behaves as if nothing were picked. Two parts of the screen answer the same question differently.

The second weakness is more practical. IsSaveButtonVisible is close, or manage, or a non-blank note, and the note part does not ask whether add-note is selected. ManageAlarm has the matching hole: its last branch is a plain else, so it covers both add-note and nothing at all. Any leftover text is enough to show the button and to send a request.

Leftover text without a selection is easy to get. SetAlarmDetailPage resets all four selection values when an alarm is copied in, and the lines around that reset leave NoteWorkOrder alone. Cancel does clear the note, and the page calls Cancel, but a reload that does not go through Cancel probably leaves the text behind.

Take a note of "check pump" with nothing selected, on an alarm without a work order. Today the visibility expression is false, false, true, so the save button shows, and ManageAlarm reaches postWorkOrder and creates a work order nobody asked for. With the new condition the third part becomes false and true, the button is hidden, and ManageAlarm falls through to return true with no request. If add-note is selected with the same text, the button shows and the note is sent as before.

I could patch the two conditions and leave the flags alone. That would fix the save button but keep the four values that must be synchronised by hand, and the new conditions would lean even harder on AddNoteSelected being right. I would rather store the choice once, as a private enum value with None, Close, CreateWorkOrder and AddNote, and compute the booleans from it. Two actions selected together then cannot be represented at all.

The public names have to survive. The page binds the button visibilities, the note editor and the title by property name, and other code may assign the selection properties directly. So ManageAlarmSelected, CloseAlarmSelected and AddNoteSelected keep getters and setters. Assigning true selects that action and drops any other; assigning false clears the choice only if that action is the current one. Clearing CloseAlarmSelected while manage is selected must not deselect manage, just as it does not today.

ActionSelected is more awkward, because it has a public setter but no meaning of its own. Assigning false can sensibly clear the choice. Assigning true while nothing is picked has no action to attach to, so it keeps the present value, which may be None. Today such an assignment would make ActionSelected true on its own. I accept that difference, since it is exactly the contradiction I want gone, and keeping the setter means existing assignments still compile.

Notifications need care, because the setters currently spread them. The three selection setters announce IsSaveButtonVisible and IsNoteEntryVisible, while the ActionSelected setter announces the three button visibilities and ActionTitle. With one method writing the value, all of these can be raised together after the write. A binding that reads back during any of them then sees the finished state, whereas today it can catch a toggle halfway, with the flag flipped and ActionSelected not yet recomputed.

It is tempting to return early when the value does not change, but that would be a mistake in the shared method. The present ActionSelected setter raises ActionTitle and the button visibilities even when it is assigned false over false, and that is what happens each time an alarm is loaded with nothing selected. The title probably depends on the geo misplacement state as well, so a load may need that announcement for the label to refresh. I therefore announce on every call, and only the three individual setters skip an assignment that changes nothing.

The toggle methods then reduce to one operation with an argument: if the action is already current, go to None, otherwise select it. Pressing close twice from a clean state gives Close and then None, the same end result as now. Going from add-note straight to manage ends with only manage selected, also as now. The three commands can pass their action directly, so the near-identical methods are no longer needed.

In ManageAlarm I keep the structure and narrow only the last branch. Close still wins first, then manage, and the add-note path still chooses between creating and patching according to the alarm's work order. Returning true when nothing is selected matches what a blank note already gives, so a caller that treats false as a failed request does not start seeing failures. The summary has to change, because it describes a note being sent whenever neither of the other actions is chosen.

The fallback at the end of ActionTitle stays, since the property needs a return on every path, but its remark about everything being false stops making sense: once ActionSelected is derived, being past that check means some action is current. I reword the remark and leave the text it returns alone. The note draft also stays untouched on reload. Hiding the button is enough to stop an accidental save, and discarding what the user typed would be a separate decision.

Tests should pin the selection first: assign CloseAlarmSelected and then ManageAlarmSelected, and check that only the latter is true and ActionSelected is true. Then clear ManageAlarmSelected and expect ActionSelected to be false. The save button needs a small table: hidden for "check pump" with no action, hidden for "  " with add-note, shown for "check pump" with add-note, and shown for an empty note with close or manage. ManageAlarm with text and no selection should return true and make no request, and resetting an already empty selection should still announce ActionTitle.

@@ -96,12 +96,21 @@
         public bool Loaded { get => _loaded; set => SetValue(ref _loaded, value); }
 
         /// <summary>
-        /// After any toggle method runs, at most one of these three flags is true, and
-        /// ActionSelected records whether any of them is.
-        /// </summary>
-        private bool manageAlarmSelected;
-        private bool closeAlarmSelected;
-        private bool addNoteSelected;
+        /// The actions ManageAlarm can run. Only one can be chosen at a time, so the choice is kept
+        /// as a single value.
+        /// </summary>
+        private enum ManagementAction
+        {
+            None,
+            Close,
+            CreateWorkOrder,
+            AddNote
+        }
+
+        /// <summary>
+        /// Written only by selectAction; the public selection properties are all read from it.
+        /// </summary>
+        private ManagementAction _selectedAction = ManagementAction.None;
 
         /// <summary>
         /// Only stores the guid and wires the commands; nothing is loaded until FetchData is
@@ -110,9 +119,9 @@
         public EquipmentAlarmDetailsViewModel(string guid)
         {
             _alarmGuid = guid;
-            ToggleAddNote = new Command(toggleAddNote);
-            ToggleManageAlarm = new Command(toggleManageAlarm);
-            ToggleCloseAlarm = new Command(toggleCloseAlarm);
+            ToggleAddNote = new Command(() => toggleAction(ManagementAction.AddNote));
+            ToggleManageAlarm = new Command(() => toggleAction(ManagementAction.CreateWorkOrder));
+            ToggleCloseAlarm = new Command(() => toggleAction(ManagementAction.Close));
             ToggleIgnoreAlarm = new Command(ignoreAlarm);
             FixGeoMisplacement = new Command(navigateToGeoMisplacementPage);
             FixGeoMisplacementAddress = new Command(navigateToEditSiteDetails);
@@ -323,46 +332,30 @@
 
         public bool ManageAlarmSelected
         {
-            get => manageAlarmSelected;
-            set
-            {
-                manageAlarmSelected = value;
-                OnPropertyChanged(nameof(ManageAlarmSelected));
-                // Both visibility properties are derived from the selection flags, so each
-                // selection setter re-announces them.
-                OnPropertyChanged(nameof(IsSaveButtonVisible));
-                OnPropertyChanged(nameof(IsNoteEntryVisible));
-            }
+            get => _selectedAction == ManagementAction.CreateWorkOrder;
+            set => setActionSelected(ManagementAction.CreateWorkOrder, value);
         }
 
         public bool CloseAlarmSelected
         {
-            get => closeAlarmSelected;
-            set
-            {
-                SetValue(ref closeAlarmSelected, value);
-                OnPropertyChanged(nameof(IsSaveButtonVisible));
-                OnPropertyChanged(nameof(IsNoteEntryVisible));
-            }
+            get => _selectedAction == ManagementAction.Close;
+            set => setActionSelected(ManagementAction.Close, value);
         }
 
         public bool AddNoteSelected
         {
-            get => addNoteSelected;
-            set
-            {
-                SetValue(ref addNoteSelected, value);
-                OnPropertyChanged(nameof(IsSaveButtonVisible));
-                OnPropertyChanged(nameof(IsNoteEntryVisible));
-            }
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads: close selected, or manage selected, or
-        /// the note is non-null and not blank. With only add-note selected and a note of "  ", the
-        /// button stays hidden.
-        /// </summary>
-        public bool IsSaveButtonVisible => CloseAlarmSelected || ManageAlarmSelected ||  NoteWorkOrder != null && !NoteWorkOrder.Trim().Equals("");
+            get => _selectedAction == ManagementAction.AddNote;
+            set => setActionSelected(ManagementAction.AddNote, value);
+        }
+
+        /// <summary>
+        /// Close and create work order can be saved without a note; add-note needs a note that is
+        /// not blank. With no action selected the button stays hidden, whatever text is left in
+        /// the note.
+        /// </summary>
+        public bool IsSaveButtonVisible => CloseAlarmSelected || ManageAlarmSelected || (AddNoteSelected && HasNoteText);
+
+        private bool HasNoteText => NoteWorkOrder != null && !NoteWorkOrder.Trim().Equals("");
 
         public string ParametersAlarmText
         {
@@ -420,7 +413,7 @@
             }
         }
 
-        public bool IsNoteEntryVisible => CloseAlarmSelected || ManageAlarmSelected || AddNoteSelected;
+        public bool IsNoteEntryVisible => ActionSelected;
         /// <summary>
         /// Needs a closable alarm whose work order exists and is not a dummy one according to
         /// IsDummy.
@@ -511,22 +504,15 @@
         /// </summary>
         public bool HasNotes => Alarm != null && Alarm.workOrder != null && Alarm.workOrder.activities != null && Alarm.workOrder.activities.Count > 0;
 
-        private bool actionSelected;
-        /// <summary>
-        /// Set by the toggle methods and Cancel; the three action button visibilities and
-        /// ActionTitle depend on it.
+        /// <summary>
+        /// True while any action is chosen. Assigning false clears the choice; assigning true
+        /// names no action, so it keeps the current choice. The three action button visibilities
+        /// and ActionTitle depend on it.
         /// </summary>
         public bool ActionSelected
         {
-            get => actionSelected;
-            set
-            {
-                SetValue(ref actionSelected, value);
-                OnPropertyChanged(nameof(IsCloseAlarmVisible));
-                OnPropertyChanged(nameof(IsManageAlarmVisible));
-                OnPropertyChanged(nameof(IsAddNoteVisible));
-                OnPropertyChanged(nameof(ActionTitle));
-            }
+            get => _selectedAction != ManagementAction.None;
+            set => selectAction(value ? _selectedAction : ManagementAction.None);
         }
 
         public bool IsAddNoteVisible => AddNoteButtonVisible && !ActionSelected;
@@ -565,7 +551,7 @@
                         return TranslationHelper.Translate("generic_close_alarm_disclaimer");
                     }
                 }
-                return TranslationHelper.Translate("generic_close_alarm_disclaimer"); //Default in case everything is false
+                return TranslationHelper.Translate("generic_close_alarm_disclaimer"); //Default for a selected action without a title above
             }
         }
 
@@ -747,19 +733,16 @@
             ParametersAlarmText = alarm.ParametersAlarmText;
             SeverityTextColor = alarm.SeverityTextColor;
             IsParametersAlarmPresent = alarm.IsParametersAlarmPresent;
-            CloseAlarmSelected = false;
-            ManageAlarmSelected = false;
-            AddNoteSelected = false;
-            ActionSelected = false;
+            selectAction(ManagementAction.None);
             Alarm = alarm;
         }
 
         /// <summary>
         /// Runs the chosen action. Close sends the note with the ignore flag false and shows a
-        /// dialog only on success; manage creates a work order. Otherwise a non-blank note becomes
-        /// a new work order when the alarm has none, or is appended to the existing one. Returns
-        /// false only when a request fails; a blank note with nothing selected makes no request and
-        /// returns true.
+        /// dialog only on success; manage creates a work order. Add-note turns a non-blank note
+        /// into a new work order when the alarm has none, or appends it to the existing one.
+        /// Returns false only when a request fails; a blank note with add-note selected, or no
+        /// selection at all, makes no request and returns true.
         /// </summary>
         public async Task<bool> ManageAlarm()
         {
@@ -785,7 +768,7 @@
             }
             else
             { 
-                if (NoteWorkOrder != null && !NoteWorkOrder.Trim().Equals(""))
+                if (AddNoteSelected && HasNoteText)
                 {
                     // Reads _alarmSelected, the same field behind Alarm.
                     if (_alarmSelected.workOrder == null)
@@ -830,38 +813,45 @@
         #endregion
 
         /// <summary>
-        /// Flips manage and clears the other two, so pressing the same button twice deselects it.
-        /// ActionSelected is recomputed last: manage going from false to true gives ActionSelected
-        /// true, and true to false gives false.
-        /// </summary>
-        private void toggleManageAlarm()
-        {
-            ManageAlarmSelected = !ManageAlarmSelected;
-            CloseAlarmSelected = false;
-            AddNoteSelected = false;
-            ActionSelected = CloseAlarmSelected || AddNoteSelected || ManageAlarmSelected;
-        }
-
-        /// <summary>
-        /// Same pattern as toggleManageAlarm, flipping add-note instead.
-        /// </summary>
-        private void toggleAddNote()
-        {
-            AddNoteSelected = !AddNoteSelected;
-            ManageAlarmSelected = false;
-            CloseAlarmSelected = false;
-            ActionSelected = CloseAlarmSelected || AddNoteSelected || ManageAlarmSelected;
-        }
-
-        /// <summary>
-        /// Same pattern as toggleManageAlarm, flipping close instead.
-        /// </summary>
-        private void toggleCloseAlarm()
-        {
-            CloseAlarmSelected = !CloseAlarmSelected;
-            AddNoteSelected = false;
-            ManageAlarmSelected = false;
-            ActionSelected = CloseAlarmSelected || AddNoteSelected || ManageAlarmSelected;
+        /// Replaces the current choice and then announces everything computed from it, so a
+        /// binding never reads a half-updated selection. It announces even when the choice stays
+        /// the same, because ActionTitle also depends on ShowGeoMisplacement and is refreshed
+        /// through the reset in SetAlarmDetailPage.
+        /// </summary>
+        private void selectAction(ManagementAction action)
+        {
+            _selectedAction = action;
+            OnPropertyChanged(nameof(ManageAlarmSelected));
+            OnPropertyChanged(nameof(CloseAlarmSelected));
+            OnPropertyChanged(nameof(AddNoteSelected));
+            OnPropertyChanged(nameof(ActionSelected));
+            OnPropertyChanged(nameof(IsSaveButtonVisible));
+            OnPropertyChanged(nameof(IsNoteEntryVisible));
+            OnPropertyChanged(nameof(IsCloseAlarmVisible));
+            OnPropertyChanged(nameof(IsManageAlarmVisible));
+            OnPropertyChanged(nameof(IsAddNoteVisible));
+            OnPropertyChanged(nameof(ActionTitle));
+        }
+
+        /// <summary>
+        /// Backs the setters of the three selection properties. True replaces any other choice;
+        /// false clears the choice only when the given action is the current one.
+        /// </summary>
+        private void setActionSelected(ManagementAction action, bool selected)
+        {
+            if (selected != (_selectedAction == action))
+            {
+                selectAction(selected ? action : ManagementAction.None);
+            }
+        }
+
+        /// <summary>
+        /// Selects the action, or deselects it when it is already the current one, so pressing the
+        /// same button twice returns to no selection.
+        /// </summary>
+        private void toggleAction(ManagementAction action)
+        {
+            selectAction(_selectedAction == action ? ManagementAction.None : action);
         }
 
         /// <summary>
@@ -870,10 +860,7 @@
         public void Cancel()
         {
             NoteWorkOrder = "";
-            CloseAlarmSelected = false;
-            ManageAlarmSelected = false;
-            AddNoteSelected = false;
-            ActionSelected = false;
+            selectAction(ManagementAction.None);
         }
     }
 }
